The setters of TransmitCheckDigit and TransmitStartStop in the Code32 configuration each spell out the same rule: ignore an unchanged value, otherwise store it and mark the configuration dirty. Only one of them explains why the early return matters. That rule should exist once, with its explanation, so the two options cannot drift apart. Callers should notice no difference in the properties.

Both setters follow the same three steps. They compare the incoming value with the backing field, return if the two are equal, and otherwise assign the field and call SetDirty. The comparison matters because it keeps the dirty flag clear on a no-op assignment, which avoids a needless native write. That reason is written only in the TransmitCheckDigit setter, while TransmitStartStop repeats the logic with no explanation. Someone tidying the second setter could drop the check without realising what it is for, and the two options would then behave differently.

I want one private method that takes the backing field by reference together with the new value. Both properties are bool and both getters return a plain field, so a ref bool parameter fits exactly and needs no generics or comparer. The explanation moves next to the comparison it describes and covers both options. Calling SetDirty unconditionally would be shorter still, but it would lose the very thing the comment protects. Auto-properties are out as well, since they leave no room for the check. A shared helper in the base class might serve other configurations too, but that reaches beyond this type, and I would first have to check how the other setters are written.

Take TransmitCheckDigit currently false. Assigning true today finds the values different, stores true and calls SetDirty once. With the shared method the reference points at _transmitCheckDigit, the comparison again finds a difference, the field becomes true and SetDirty runs once. Assigning true a second time returns before the assignment and before SetDirty, both now and afterwards. TransmitStartStop gives the same results with its own field: going from true to false stores false and marks the instance dirty, and repeating false does nothing.

The order of the steps deserves care. The field has to hold the new value before SetDirty runs, in case anything reacting to that call reads the property. Writing through a ref parameter changes the field immediately, not when the method returns, so that order is kept. The one new risk is passing the wrong field from a setter, which would compile cleanly because both are bool. Each call therefore names the field its own getter returns. The method stays private, and the property names, types and accessibility stay as they are. Code32 is also mapped from Symbology.Code32 in the reader configuration, so the type itself must keep its public face.

A test should set each property to the opposite of its current value, read it back, and confirm that the other property has not moved, which catches a swapped field. It should also pin the dirty behaviour: a changed value marks a clean instance dirty, and an equal value leaves it clean. How a test can observe or clear that state still has to be checked, because it probably lives in the base class. No other code needs to follow, since callers go through the same two properties.

@@ -41,14 +41,7 @@
         public bool TransmitCheckDigit
         {
             get { return _transmitCheckDigit; }
-            set
-            {
-                // Returning early on an unchanged value keeps the dirty flag clear, so no needless
-                // native write happens.
-                if (value == this._transmitCheckDigit) { return; }
-                this._transmitCheckDigit = value;
-                this.SetDirty();
-            }
+            set { this.UpdateTransmitFlag(ref this._transmitCheckDigit, value); }
         }
 
         /// <summary>
@@ -59,12 +52,22 @@
         public bool TransmitStartStop
         {
             get { return _transmitStartStop; }
-            set
-            {
-                if (value == this._transmitStartStop) { return; }
-                this._transmitStartStop = value;
-                this.SetDirty();
-            }
+            set { this.UpdateTransmitFlag(ref this._transmitStartStop, value); }
+        }
+
+        /// <summary>
+        /// <para lang="en">
+        /// Stores a new value in one of the transmit flags and marks the configuration as dirty if
+        /// the value has changed.
+        /// </para>
+        /// </summary>
+        private void UpdateTransmitFlag(ref bool flag, bool value)
+        {
+            // Returning early on an unchanged value keeps the dirty flag clear, so no needless
+            // native write happens.
+            if (value == flag) { return; }
+            flag = value;
+            this.SetDirty();
         }
 
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
